The full-criteria fetch of state agency offices can be narrowed to one office code or not at all. Anyone who needs a few specific offices must fetch once per code or load the whole agency type. Let the office code criterion also accept several codes separated by commas, ignoring surrounding spaces and blank entries. Every value that finds an office today must still find it.

The filter today has two outcomes. A null or empty code leaves the query limited only by agency type, and anything else is compared for equality with the Code of each office. There is nothing between one office and all of them. A value such as "01, 02" is already accepted, but it is compared as one string, so it returns an empty list unless some office literally has that code.

I want the existing string criterion to carry the set, because the criteria type is defined elsewhere and a new property there would widen the change beyond this factory. Another overload would repeat the query and the row loading for the sake of one condition. Splitting the value in a small private helper leaves the Fetch signature alone, and the query only has to test whether the resulting list contains the office's Code. Entity Framework 6 translates Contains on an in-memory list into SQL, so the filtering still happens in the database. The splitting has to finish before the lambda, since Split and Trim on the criterion have no place inside the translated expression.

The main risk is changing what an existing value means. For that reason the helper always puts the untouched value in the list first and returns at once when there is no comma. With "02" the present condition keeps offices whose Code equals "02", and the new list holds just "02", so the same offices remain. A value like " 02" is not trimmed either, because trimming it could start returning offices that it does not match now. With "01, 02" the present condition looks for that entire string. The new list is "01, 02", "01" and "02", so both offices come back if they belong to the requested type.

Keeping the whole value also covers an office whose own code contains a comma. Such codes are probably not in use, but if one exists it is still found, possibly together with offices matching its parts. It settles the degenerate input "," as well: both parts are blank and are skipped, the list holds only ",", and the result is what equality gives now. It does not fall through to the unfiltered case, which would be a surprising answer to a malformed filter. Repeated codes such as "01,01" are added once, and an office row could not appear twice through a membership test anyway.

The type condition is applied before the code filter, so a listed code under another agency type stays out, and sorting follows ShowOrder and code, not the order in which codes were typed. The comments that speak of a single code need to change too. Tests should pin down a single code, two codes with a space after the comma, a blank entry as in "01,,02", a lone comma, an unknown code beside a known one, and an empty value still returning the whole type.

@@ -2,9 +2,10 @@
  * Builds read-only lists of state agency offices for one agency type. Each Fetch unlocks a new
  * list, queries offices joined to their agency and subject, sorts them, and adds one info object
  * per row through LoadProperty. It then locks the list again before returning. The full criteria
- * overload can also narrow by office code and fills every field, while the short one fills only
- * id, code and short name.
+ * overload can also narrow by one office code, or by several separated by commas, and fills every
+ * field, while the short one fills only id, code and short name.
  */
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using Csla;
@@ -40,10 +41,14 @@
                     .Include(o => o.B2NSubject)
                     .Where(o => o.B2NStateAgency.Type == stateAgencyType);
 
-                // A null or empty code means no code filter. Otherwise only offices with exactly
-                // that code remain, still within the type.
+                // A null or empty code means no code filter. Otherwise only offices with one of
+                // the given codes remain, still within the type. The value is split up front
+                // because the query itself can only translate the Contains test.
                 if (!string.IsNullOrEmpty(stateAgencyCode))
-                    items = items.Where(w => stateAgencyCode == w.Code);
+                {
+                    var codes = SplitOfficeCodes(stateAgencyCode);
+                    items = items.Where(w => codes.Contains(w.Code));
+                }
 
                 // Highest ShowOrder comes first, with ties ordered by code ascending. For example,
                 // (5,"02"), (5,"01") and (1,"00") come out as "01", "02", "00".
@@ -67,6 +72,25 @@
             // Relocked so callers receive a list they cannot change.
             SetIsReadOnly(saolInfo, true);
             return saolInfo;
+        }
+
+        // Adds "01" and "02" for "01, 02", trimming spaces and skipping blank entries. The whole
+        // value always stays in the list, so an office whose own code contains a comma is still
+        // found, and a value without a comma is used exactly as given.
+        private static List<string> SplitOfficeCodes(string value)
+        {
+            var codes = new List<string> { value };
+
+            if (value.IndexOf(',') < 0)
+                return codes;
+
+            foreach (var part in value.Split(','))
+            {
+                var code = part.Trim();
+                if (code.Length > 0 && !codes.Contains(code))
+                    codes.Add(code);
+            }
+            return codes;
         }
 
         public StateAgencyOfficeInfoList Fetch(ShortStateAgencyTypeCriteria criteria)
